If the connection drops for a moment while the login page is waiting for approval on the phone, the sign-in ends at once. The 5-digit code disappears and an error takes its place, even though the person may be about to approve that very code. They then have to start over with a new one.

A short outage should not cost the sign-in. Keep the code on screen, say that there is a connection problem, and carry on with the same sign-in for a limited while before giving up. Cancelling must work throughout, and choosing the demo must end a sign-in that is still waiting.

The sign-in sets `Code` and then makes a single call to `WaitAsync` for the session. Whatever comes back, `Code` is set to null on the next line, and any failure other than `ApiErrorCode.Cancelled` is shown. A refused approval and a Wi-Fi hiccup are therefore treated alike: the code goes away and the person gets an error. For a refusal that is right. For a lost connection it is not, because the failure says nothing about the code, which the phone may still be displaying.

The need is to separate "the portal answered no" from "we could not ask". `session.Error.Code` already carries that difference, and `start.Value.SessionId` stays at hand after the first wait, so the same session can be asked about again without a new start. I assume the auth service accepts a second `WaitAsync` for one session id, since the id is a plain argument, but that is still to be checked against its implementation. If the service already rides out brief drops itself, this only adds tolerance on top.

I put the loop in the sign-in method rather than start a fresh sign-in automatically. A fresh start would produce another code while the phone probably still shows the old one, and matching the two is the whole point of the page. Bringing back a sign-in button next to the old code would leave the person to repair something the page can manage alone. So `Code` stays set for the whole loop and is cleared only when the sign-in is really over.

Only `Transport` and `ServiceUnavailable` count as a lost connection. `Timeout` is tempting, but on a call whose job is to wait for a person it may equally mean that nobody approved in time. Asking again about a spent code would only delay the news. A timeout therefore still ends the sign-in and is shown straight away, as any non-cancelled failure is today.

The waiting has to be bounded. I allow five resumes per sign-in with three seconds before each, which means at most six calls to `WaitAsync` and fifteen seconds of pauses, plus whatever the calls themselves take. The count covers the whole sign-in and does not reset after a good stretch, so a flapping connection cannot keep it alive forever. When the budget is used up, the last failure falls through to the existing lines: the code is cleared and the error is shown. The visible cost is that on a dead network the final error comes later than it does now.

The person should know why nothing is happening, so the failure is shown during each pause and cleared just before the next call. Clearing it matters, because a resumed wait may run for a long time on a healthy connection and a leftover error would then be wrong. No new property is needed: the login page opens its error bar from `HasError` and its waiting panel from `IsWaiting`, independently of each other, so both can be up together.

Cancellation needs care. `Task.Delay` throws when its token is cancelled, and an exception escaping at that point would skip the line that clears `Code`, leaving the waiting state stuck. `PauseAsync` turns that into a false result. The loop then clears the message, clears `Code` and returns, so a cancel during a pause ends quietly. A cancel during a resumed wait goes through the existing check for `Cancelled`, with the message already gone.

The demo entry is the other thing that has to change. Today it sets the demo session without touching a sign-in still in progress. With resuming, someone who sees a connection problem and picks the demo could leave a live wait behind, and a late approval would probably replace the demo session. `StartDemo` now cancels the sign-in first, but only while `IsWaiting`. I keep to that condition because cancelling the earlier request for a code could surface as a failure of its own, which is not part of this need.

Take an approval where the first wait returns a `Transport` failure and the second would succeed. Under the present lines `Code` becomes null after the first call, the error is shown and the second call never happens. Under the new lines `Code` keeps its value, say 12345, the error is up for three seconds, then it clears, the second call succeeds, and `Code` becomes null with no error. If the first wait instead returns `Timeout`, both versions make one call, clear the code and show the error.

A test with a fake auth service should pin down four things: one loss followed by success keeps the code throughout and uses the same session id; permanent loss stops after six calls with the error showing; a cancel during a pause leaves neither code nor error; and starting the demo while waiting cancels the token passed to the wait. The pause is a fixed value, so the permanent-loss test really takes its fifteen seconds. I accept that rather than widen the constructor for it.

@@ -11,10 +11,17 @@
 /// <summary>
 /// The sign-in page: the national ID starts a sign-in, the portal's 5-digit code is shown while the
 /// person approves it on the phone, and the approved session becomes current (the shell then leaves
-/// this page). The demo entry signs in to demo mode without the portal.
+/// this page). A short loss of connection meanwhile does not end the sign-in: the code stays and the
+/// wait is resumed. The demo entry signs in to demo mode without the portal.
 /// </summary>
 public sealed partial class LoginViewModel : ObservableObject, IDisposable
 {
+    /// <summary>How often one sign-in resumes its wait after a lost connection before it gives up.</summary>
+    private const int MaxResumes = 5;
+
+    /// <summary>The pause before each resumed wait.</summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(3);
+
     private readonly ICitizenAuthService _auth;
     private readonly IWebSessionStore _sessions;
     private readonly ILocalizationService _l10n;
@@ -48,7 +55,10 @@
     [ObservableProperty] private string _demoLabel = string.Empty;
     [ObservableProperty] private string _demoHint = string.Empty;
 
-    /// <summary>Starts the sign-in and waits for the phone; SignInCancelCommand stops waiting.</summary>
+    /// <summary>
+    /// Starts the sign-in and waits for the phone; SignInCancelCommand stops waiting. When the
+    /// connection is lost, the wait for the same code is resumed up to <see cref="MaxResumes"/> times.
+    /// </summary>
     [RelayCommand(IncludeCancelCommand = true)]
     private async Task SignInAsync(CancellationToken ct)
     {
@@ -62,6 +72,23 @@
 
         Code = start.Value.Code;
         var session = await _auth.WaitAsync(start.Value.SessionId, ct);
+        for (var resumes = 0;
+             resumes < MaxResumes && session.IsFailure && IsConnectionLoss(session.Error);
+             resumes++)
+        {
+            // The phone may still approve this code: keep it up, and tell of the loss only during the pause.
+            Show(session.Error);
+            var resume = await PauseAsync(ct);
+            Show(null);
+            if (!resume)
+            {
+                Code = null;
+                return;
+            }
+
+            session = await _auth.WaitAsync(start.Value.SessionId, ct);
+        }
+
         Code = null;
         if (session.IsFailure && session.Error.Code != ApiErrorCode.Cancelled)
             Show(session.Error);
@@ -72,8 +99,32 @@
     private void StartDemo()
     {
         Show(null);
+        // A sign-in still waiting must not replace the demo session later.
+        if (IsWaiting)
+            SignInCommand.Cancel();
         DemoMode.IsActive = true;
         _sessions.Set(new WebSession("demo", "demo"));
+    }
+
+    /// <summary>
+    /// Whether the wait ended without an answer about the code. A timeout is left out: it may as well
+    /// mean that nobody approved in time.
+    /// </summary>
+    private static bool IsConnectionLoss(ApiError error) =>
+        error.Code is ApiErrorCode.Transport or ApiErrorCode.ServiceUnavailable;
+
+    /// <summary>Gives the connection time to recover; false when the sign-in was cancelled meanwhile.</summary>
+    private static async Task<bool> PauseAsync(CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(ResumeDelay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
     }
 
     private void Show(ApiError? error)
